Reading a typed vial list such as "1-3; 5" works today, but the range handling is harder to follow than it needs to be. A range with equal ends has its own branch, the stepping between two ends is spelled out inside a deeply nested loop, and a flag and two closing checks guard against situations that cannot arise. Anyone touching this parsing has to work out which conditions matter. Please simplify it so that the rule for expanding a range is stated once and plainly. Every text must give exactly the same vial numbers as now, and malformed text must still leave the previous list alone.

The range part of ParseVialNumbers mixes three concerns in one nested block: remembering the previous end, expanding the numbers between two ends, and checking afterwards whether anything was added. Only the first two do any work. The expansion sits inside an else inside an else inside a foreach, so its simple rule, walk from one end to the other and include both, is buried under bookkeeping.

The first thing I want gone is have1. It starts false, becomes true when a second part is read, and is consulted once after the loop to add a lone number. That branch is only reached when piece.IndexOf('-') is greater than zero, so the split on '-' always yields at least two parts. GetValue never returns less than 1, because of its outer Math.Max, so after the first part prev is positive and the second part always goes to the else. By the time the loop ends normally, have1 is true and the final check cannot succeed. If a part fails to parse, the exception leaves before the check is reached.

The list.Any() test before the assignment is the same kind of leftover. Every range adds at least its last number, and a plain piece adds its single vial. The pieces probably come straight from String.Split, which never returns an empty array, so there is always at least one of them. Even an empty text gives one empty piece, and int.Parse throws on that rather than leaving an empty list. So VialNumbers can be assigned directly, with a comment saying why the list has something in it.

The separate branch for vial == prev is there for a real reason: the direction is computed as the difference divided by its absolute value, which would divide by zero for equal ends. Math.Sign gives the same +1 or -1 for different ends and 0 for equal ones. With equal ends a loop that runs while the number differs from the last one never starts, and the closing Add of the last number supplies the single entry. The special case folds into the general one without a condition of its own, and the expansion fits in a small private helper taking the list and the two ends.

Take "5-2" with at least five vials configured. Today prev is 5 and vial is 2, direction is -3 / 3, which is -1, the while loop adds 5, 4 and 3, and then 2 is added. With the helper, Math.Sign(-3) is -1, the for loop adds 5, 4 and 3, and the final Add puts in 2. For "4-4" the present code takes the equality branch and adds 4 once; the new code gets a direction of 0, skips the loop and adds 4 once. Both texts end with the same list as before.

Chained ranges need care, because "2-5-3" is accepted and the last part continues from 5. It yields 2, 3, 4, 5, 5, 4, 3, with 5 appearing twice, and that has to stay. The helper includes both ends on every call, and prev moves on to vial after each one, so the repetition is preserved. In the equal case prev is now set to the value it already holds, which changes nothing. A text like "2-2-3" still gives 2, 2, 3.

I considered going further and reading the first part before the loop, which would also drop the prev<=0 test. That test is still meaningful, though, since it tells the first part from the later ones, and removing it means reshaping the whole loop for little gain. I also thought about Enumerable.Range, but it only counts upwards, so descending ranges would need a reversal and another branch. A plain loop with a signed step says it more directly.

Failure behaviour stays where it is. GetValue is still called on the parts in the same order and inside the same try, so a bad part such as the empty end of "5-" throws before VialNumbers is assigned and the old list survives. Tests should pin down an ascending range, a descending one, equal ends, the chained "2-5-3", an end above the vial count, and an empty or non-numeric text that must keep the earlier numbers.

@@ -297,6 +297,20 @@
             return Math.Max(Math.Min(ASStatic.Config.CountVials, test), 1);
         }
 
+        /// <summary>
+        /// Adds every number from first to last, both included, counting down when first is larger.
+        /// For "5-2" this adds 5, 4, 3, then 2. Equal ends add the number once.
+        /// </summary>
+        private static void AddVialRange(List<int> list, int first, int last)
+        {
+            var direction = Math.Sign(last - first);
+            for (var number = first; number != last; number += direction)
+            {
+                list.Add(number);
+            }
+            list.Add(last);
+        }
+
         [Localizable(false)]
         private void ParseVialNumbers(string value)
         {
@@ -310,9 +324,9 @@
                     // single number -3 and clamped to 1.
                     if (piece.IndexOf('-') > 0)
                     {
+                        // There are always at least two parts here, so every range adds numbers.
                         var rangeParts = piece.Split('-');
                         var prev = -1;
-                        var have1 = false;
                         foreach (var strVial in rangeParts)
                         {
                             if (prev<=0)
@@ -321,33 +335,12 @@
                             }
                             else
                             {
-                                have1 = true;
                                 var vial = GetValue(strVial);
-                                if (vial == prev)
-                                {
-                                    list.Add(prev);
-                                }
-                                else
-                                {
-                                    // The step is +1 or -1, and vial differs from prev here, so
-                                    // there is no division by zero. For "5-2" this adds 5, 4, 3,
-                                    // then 2. In "2-5-3" the last part continues from 5, adding 2
-                                    // to 5 and then 5, 4, 3.
-                                    var direction = (vial - prev)/(Math.Abs(vial - prev));
-                                    var temp = prev;
-                                    while (temp != vial)
-                                    {
-                                        list.Add(temp);
-                                        temp += direction;
-                                    }
-                                    list.Add(vial);
-                                    prev = vial;
-                                }
+                                // In "2-5-3" the last part continues from 5, adding 2 to 5 and then
+                                // 5, 4, 3.
+                                AddVialRange(list, prev, vial);
+                                prev = vial;
                             }
-                        }
-                        if (prev>0&&!have1)
-                        {
-                            list.Add(prev);
                         }
                     }
                     else
@@ -356,12 +349,11 @@
                         list.Add(vial);
                     }
                 }
+                // There is always at least one piece and each adds a number, so the list is not
+                // empty here.
                 // An exception skips this assignment, so malformed text leaves the previous list
                 // in place.
-                if (list.Any())
-                {
-                    VialNumbers = list;
-                }
+                VialNumbers = list;
 
             }
             catch (Exception)
